Parked occupation players and enemy players can't be released. Most pooled kinds can be emptied, and where they are keyed, emptied for a single key as well. These two only offer adding and getting, so whatever has been parked stays in memory until someone asks for it again. Callers should be able to destroy all parked occupation players, just those of one occupation, and all parked enemy players. Objects already handed out must not be touched, and both pools must keep working normally afterwards. Nothing should be released unless a caller asks for it.

The header comment at the top of the class already admits the gap: each kind has Add and Get, and only "most kinds" have Clear and Destroy. The ones left out are the occupation players, held in `_playerPools`, and the enemy players, held in `_enemyPlayerPools`. Their regions end straight after the Get method, so the only way an object leaves either queue for use is by being handed out.

That matters because these are probably among the heavier objects in the pool, being whole characters and not a single weapon or wing. After a busy scene the queues can hold several of them that nobody will need for a while. I know the resource manager already calls `CleaPetModel`, so emptying a pool on demand is an established habit in this program, and these two kinds simply can't take part in it.

The two pools have different shapes, so they need slightly different operations. `_playerPools` is a dictionary from `Occupation` to a queue, so I give it a pair: `DestroyOccuption` empties the queue for one occupation, and `ClearOccuption` walks the dictionary and calls it for every key. `_enemyPlayerPools` is one queue with no key, so a per-key method would have nothing to select on, and `ClearEnemyPlayer` alone covers it. I keep the existing spelling `Occuption` in the names, because a caller who knows `GetOccuption` will look for the same word.

I could drop the queues with the collections' own `Clear`, but that only forgets the references. The inactive GameObjects would stay in the scene with nothing in the pool pointing at them, which is worse than today. So each loop dequeues an object and passes its `CacheGameObject` to `GameObject.Destroy`. I also leave the occupation keys in place. Removing a key while `ClearOccuption` enumerates the dictionary would be unsafe, whereas dequeuing changes only the inner queue and leaves the enumeration valid. An emptied queue is also ready for the next Add.

Take two players parked under one occupation. Under the present code both wait until two Get calls take them, and there is no request that frees them. With the new code, `DestroyOccuption` for that occupation runs its loop twice and leaves a count of 0, and the next `GetOccuption` falls through to its `return null` branch. Players parked under another occupation are unaffected. With three enemy players parked, `ClearEnemyPlayer` destroys three, and the following `GetEnemyPlayer` takes its existing else branch and loads `Enemy/EnemyPlayer` through `ResourcesManager`. That fallback already handles an empty pool, so it needs no change.

A few edges are worth stating. An occupation that was never parked has no key, so `DestroyOccuption` checks `ContainsKey` and does nothing. Clearing an empty pool is a loop that never runs. Unity defers the actual destruction to the end of the frame, but each object has left its queue before `Destroy` is called, so a Get later in the same frame can't return something that is about to disappear. Objects in use are no longer in the queue, so they survive. As with any pool call, `Init` has to have run first.

No existing method changes, so everyone who calls the pool today gets what they got before, and nothing is freed until someone calls the new methods. Whether the place that clears pets should also clear these two is a separate decision that still has to be checked against when players are reused. The comments do need care: the header has to stop saying "most kinds", and the summary on `_playerPools` should say that keys outlive their contents.

A test should park two players under one occupation and one under another, destroy the first occupation, and check that its Get gives null while the other still returns its player. It should then clear everything, park a new player under the first occupation and get that same one back. For enemy players it should check that one already handed out survives a clear, and that parked ones are gone after the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive game objects in per-kind queues so they can be reused instead of created again.
- * Each kind has its own Add and Get methods, keyed by a model id or an Occupation, and most kinds
- * also have Clear and Destroy methods. Player models, weapons, shields, wings, enemies, bosses,
+ * Each kind has its own Add and Get methods, keyed by a model id or an Occupation, and also has
+ * Clear and Destroy methods. Enemy players are the exception: they share one unkeyed queue, so they
+ * have only a Clear method. Player models, weapons, shields, wings, enemies, bosses,
  * defence monsters, pets, titles, trumps, occupation players, enemy players, treasure boxes and
  * transport cars each get a pool. Add parks an object through RePosObject: it is moved to
  * GameConst.ValleyBeyond, put on the Invisible layer, deactivated and parented under one shared
@@ -70,7 +71,8 @@
         /// </summary>
         private Dictionary<int, Queue<Transform>> _trumpModelPools;    //法术
         /// <summary>
-        /// BasePlayer instances keyed by Occupation instead of by a model id.
+        /// BasePlayer instances keyed by Occupation instead of by a model id. A key stays in the
+        /// dictionary even after DestroyOccuption empties its queue.
         /// </summary>
         private Dictionary<Occupation, Queue<BasePlayer>> _playerPools;
         /// <summary>
@@ -909,6 +911,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Destroys parked players for every occupation. Only the inner queues change, so the
+        /// enumeration stays valid.
+        /// </summary>
+        public void ClearOccuption()
+        {
+            foreach (KeyValuePair<Occupation, Queue<BasePlayer>> keyvale in _playerPools)
+            {
+                DestroyOccuption(keyvale.Key);
+            }
+        }
+        /// <summary>
+        /// Destroys the parked players for one occupation. An occupation that was never parked is
+        /// ignored, and players already handed out are not touched.
+        /// </summary>
+        public void DestroyOccuption(Occupation occupation)
+        {
+            if (_playerPools.ContainsKey(occupation))
+            {
+                while (_playerPools[occupation].Count > 0)
+                {
+                    GameObject.Destroy(_playerPools[occupation].Dequeue().CacheGameObject);
+                }
+            }
+        }
         #endregion
         #region EnemyPlayer
         /// <summary>
@@ -936,6 +963,17 @@
             else
             {
                 return ResourcesManager.Instance.LoadAsset<EnemyPlayer>("Enemy/EnemyPlayer", false);
+            }
+        }
+        /// <summary>
+        /// Destroys every parked EnemyPlayer. There is no key to select by, so the whole queue is
+        /// emptied, and the next GetEnemyPlayer call loads a new one.
+        /// </summary>
+        public void ClearEnemyPlayer()
+        {
+            while (_enemyPlayerPools.Count > 0)
+            {
+                GameObject.Destroy(_enemyPlayerPools.Dequeue().CacheGameObject);
             }
         }
 
